When the system configuration cannot be used, the log hardly says why. A missing file is reported without its path, every read failure produces the same fixed text, and an empty file or one holding only JSON null is replaced by the default without any explanation. A missing home directory setting gives an exception that does not name the environment variable.

The messages should say which file or variable is affected, what kind of problem it is, and when the default without a fingerprint sensor is being used. Fallback results and exception types must stay as they are.

The reading code is deliberately forgiving: whatever goes wrong, GetSystemConfig still hands back an entry, with FingerprintSensorType set to None if nothing was read. That is sensible for a device that has to start, but it makes the log the only place where a broken configuration can be noticed. At the moment the log is weak exactly there, so a device whose sensor is switched off by a damaged file looks much like one that has no sensor.

There are several separate gaps. The missing-file message is "systemconfig file not exists" with no path. The catch block logs "SystemConfig getSystemConfig" for everything, whether the JSON is malformed, access is denied or the disk fails; the exception goes along with it, but the text itself names neither file nor cause. And when deserialisation returns null without throwing, nothing says so except a debug line with an empty value between the quotes.

The constructor has a related flaw. It passes "HomeDirPath not found" as the only argument to ArgumentNullException, and that overload takes a parameter name, not a message. The result is the generic text about a null value with the intended sentence shown as if it were a parameter. I use the overload with both name and message, and the message includes the value of GlobalConst.EnvironmentVariablePathName, so whoever installs the service knows which variable to set. The type stays the same; ParamName and Message do change, and code that compares those strings would notice, though I consider that unlikely.

For read failures I keep the single catch of Exception and let a small private method turn the exception into a description. Separate catch blocks would work too, but each would have to repeat the logging call and the decision to swallow, and a later one could easily forget either. With one block, the rule that a read failure never reaches the caller stays in one place, and only the wording varies. I also keep the old text at the start of the message, so existing log searches for it still match.

The catch block needs the path, which is currently declared inside the try. I do not want to move Path.Combine out of the try, because it can throw on some runtimes when the home path contains invalid characters, and that would then escape to the caller. So filePath is declared before the try with the bare file name as its starting value, and is assigned the combined path inside. If combining fails, the message still names system_config.json instead of showing empty quotes.

The order of the cases matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come before it. They are reachable even though File.Exists is checked first, since the file can vanish between the check and the read. JsonException is the base of both the reader and the serialization exceptions in Json.NET, so one case covers broken syntax and values of the wrong type. Its message normally carries line and position, which is why I repeat it in the text. Anything unforeseen is reported with its type name and message.

File.Exists also returns false when the process lacks the rights to look, so a flat claim that the file does not exist can mislead. The new text says "not exists or not accessible" and gives the path. The level stays at info, because a device without this file may be perfectly normal. I use the same level for an empty file or JSON null; those cases raise no fatal entry today and there is no exception to attach.

Take a file of zero length. Under the present lines DeserializeObject returns null, the debug line shows '' and the default is returned with no reason given. Under the new lines the log states that the file at that path is not usable because the "file is empty", then that FingerprintSensorType 'None' is the fallback. A file containing just null goes the same way with "file holds no configuration object". To tell the two apart I keep the text in a local variable; reading and parsing both remain under the lock.

Now take a truncated file containing only an opening brace. Today that gives the fixed fatal text plus the exception. Afterwards the fatal text also has the full path, "content is not a valid configuration" and the Json.NET message. In both versions the caller receives the same default entry. A valid file produces no additional message at all.

Tests should pin the results first: a missing, empty, null and truncated file each give an entry with None and no exception. With a log4net memory appender they can then check that the path and the matching reason appear. One more test should construct the object without the environment variable and expect ArgumentNullException whose message contains the variable name.

@@ -51,7 +51,10 @@
         {
             // Construction fails with ArgumentNullException when the lookup yields null, so a
             // working instance always has a path.
-            _HomeDirPath = EnvironmentHelper.GetEnvironmentVariable(GlobalConst.EnvironmentVariablePathName) ?? throw new System.ArgumentNullException("HomeDirPath not found");
+            _HomeDirPath = EnvironmentHelper.GetEnvironmentVariable(GlobalConst.EnvironmentVariablePathName)
+                ?? throw new System.ArgumentNullException(
+                    nameof(_HomeDirPath),
+                    $"HomeDirPath not found, environment variable '{GlobalConst.EnvironmentVariablePathName}' has no value");
         }
 
         public SystemConfigEntry GetSystemConfig()
@@ -61,10 +64,12 @@
             try
             {
                 var retValue = ReadSystemConfigFromFile();
-                // Null here means the file is missing, reading or parsing threw, or the file holds
-                // the JSON literal null.
+                // Null here means the file is missing, reading or parsing threw, or the file is
+                // empty or holds the JSON literal null. The reason has already been logged.
                 if (retValue is null)
                 {
+                    _logger.LORVENIAInfo($"No usable systemconfig, falling back to FingerprintSensorType '{nameof(EnumFingerprintSensorType.None)}'");
+
                     retValue = new SystemConfigEntry
                     {
                         FingerprintSensorType = (int)EnumFingerprintSensorType.None
@@ -85,25 +90,41 @@
         {
             const string settingsFileName = "system_config.json";
 
+            // Starts as the bare file name, so the catch block can name the file even when
+            // building the full path fails.
+            var filePath = settingsFileName;
 
             try
             {
-                var filePath = Path.Combine(_HomeDirPath, _HwDataDirName, settingsFileName);
+                filePath = Path.Combine(_HomeDirPath, _HwDataDirName, settingsFileName);
 
                 if (File.Exists(filePath) == false)
                 {
-                    _logger.LORVENIAInfo("systemconfig file not exists");
+                    // File.Exists also returns false when the process may not look at the file.
+                    _logger.LORVENIAInfo($"systemconfig file not exists or not accessible '{filePath}'");
                     return null;
                 }
 
                 _logger.LORVENIADebug($"Read SystemConfig-File '{filePath}' ...");
 
+                string content;
                 SystemConfigEntry retValue;
                 lock (_FileLock)
                 {
+                    content = File.ReadAllText(filePath, Encoding.UTF8);
+
                     // With NullValueHandling.Ignore, JSON nulls leave properties at their defaults
                     // instead of setting them to null.
-                    retValue = JsonConvert.DeserializeObject<SystemConfigEntry>(File.ReadAllText(filePath, Encoding.UTF8), _JsonSettings);
+                    retValue = JsonConvert.DeserializeObject<SystemConfigEntry>(content, _JsonSettings);
+                }
+
+                // Json.NET returns null in these cases without throwing, so report them here.
+                if (retValue is null)
+                {
+                    var reason = string.IsNullOrWhiteSpace(content)
+                        ? "file is empty"
+                        : "file holds no configuration object";
+                    _logger.LORVENIAInfo($"systemconfig file '{filePath}' not usable: {reason}");
                 }
 
                 _logger.LORVENIADebug($"SystemConfig.GetSystemConfig SystemConfigEntry.FingerprintSensorType '{retValue?.FingerprintSensorType.ToString()}'");
@@ -113,10 +134,37 @@
             catch (Exception ex)
             {
                 // Swallowing the exception lets GetSystemConfig fall back to its default entry.
-                _logger.LORVENIAFatal("SystemConfig getSystemConfig", ex);
+                _logger.LORVENIAFatal($"SystemConfig getSystemConfig, file '{filePath}': {DescribeReadFailure(ex)}", ex);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Names the cause of a failed read, so the log text alone tells what has to be fixed.
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case JsonException _:
+                    // The Json.NET message normally carries line and position of the bad token.
+                    return $"content is not a valid configuration: {ex.Message}";
+
+                case UnauthorizedAccessException _:
+                    return "access denied, check the file permissions";
+
+                // Both derive from IOException and must stay ahead of it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "file disappeared before it could be read";
+
+                case IOException _:
+                    return $"file could not be read: {ex.Message}";
+
+                default:
+                    return $"unexpected {ex.GetType().Name}: {ex.Message}";
+            }
+        }
     }
 }
